Connection subscriptions on the air-audio commodity are silent. When a client's connection indicator goes stale, nothing tells us whether it ever subscribed to IsConnectedChanged, IsConnectedLeftChanged or IsConnectedRightChanged, whether the event was raised for it, or whether its observer threw. Removing a Connected or Disconnected subscription is just as quiet, even when the id belongs to another event.

Please make these five operations diagnosable through standard .NET tracing: subscriptions made, events delivered, removals completed, and failures of each, with event name and the ids known. Event arguments must arrive as before, and failures must still reach the caller through the returned task.

The three connection methods, for IsConnectedChanged, IsConnectedLeftChanged and IsConnectedRightChanged, each return the task from _eventHandlers.AddEventAsync directly and register a lambda that calls observer.OnNext with the arguments. RemoveConnectedEventAsync and RemoveDisconnectedEventAsync return the task from RemoveEventAsync. None of the five writes anything anywhere, so a connection subscription comes and goes without leaving evidence.

That matters most for connection state, because a missing update looks the same from several causes. The client may never have subscribed, the subscription may have failed, the event may never have been raised, or the observer may have thrown inside OnNext. In the present code the last case surfaces only to whatever invokes the handler, and this code keeps no record of it. I want one line per step, so that the first absent or failing line points at the cause.

The removal side has its own blind spot. The name Connected or Disconnected never reaches RemoveEventAsync; only the id does. A caller that passes the id of an IsConnectedLeftChanged subscription to RemoveDisconnectedEventAsync therefore gets whatever RemoveEventAsync does with that id, and nobody can later see that the wrong method was used. A trace line that puts the id next to the name of the method's event makes that mix-up readable, provided the id was also written when the subscription was made.

I use System.Diagnostics.Trace. The plugin's constructor hands a LogId to its base class, so there is probably a plugin logger as well, but which member it offers and what levels it takes still has to be checked. Trace is part of the platform, needs no setup here, and a host can route it with a listener. If the plugin logger turns out to fit, only three helpers need to switch over, which is one reason to keep the trace calls out of the five public methods.

So I add three private helpers. AddConnectionEventAsync awaits the registration and traces the outcome, NotifyConnectionObserver wraps the OnNext call, and RemoveConnectionEventAsync awaits the removal and traces it. The alternative is to write the tracing inline in each method, but that repeats the same try and catch three times on the Add side and twice on the Remove side, with every chance that the message texts drift apart. I also leave the other events alone. The question I want answered is about connection state, and tracing every gesture or battery change would bury those lines.

Take an item whose id prints as headset-1, with a registration that yields an id printing as sub-7 for IsConnectedLeftChanged. Today the caller receives sub-7 and nothing is written. With the helper the caller still receives sub-7, and the trace holds "AirAudioCommodity: subscription sub-7 added to IsConnectedLeftChanged for item headset-1". When the event is raised, "AirAudioCommodity: IsConnectedLeftChanged raised for item headset-1" is written just before OnNext receives the same arguments instance.

Now let that observer throw an InvalidOperationException. Under the present lambda the exception goes straight out of the handler. Under the new one it is caught, written as an error with the event name, the item and the full exception text, and rethrown with a bare throw, so the invoker still sees the same exception. I do not swallow it, because that would change what the raising side experiences, and this work is only about seeing what happens. A null observer takes the same route: it is still accepted at subscription time, and the NullReferenceException at the first raise now leaves an error line.

Turning the Add and Remove paths into awaited calls has one subtle effect. The returned task is now the helper's own, not the one from _eventHandlers. Its result, fault or cancellation is the same for a caller that awaits it. If AddEventAsync or RemoveEventAsync were ever to throw before returning a task, that exception would now arrive through the returned task as well, where today it would leave the method directly. Awaiting callers cannot tell the two apart, and having every failure pass through one catch is what makes it traceable. I use ConfigureAwait(false) since nothing after the await depends on the caller's context.

The wording of the removal line needs care. I do not know that RemoveEventAsync complains about an id it does not recognise; it may simply complete. Writing "subscription removed" would then claim something false, so the message says that the removal completed for the id through the named event. That is exactly what the helper knows. With sub-7 passed to RemoveDisconnectedEventAsync, the line reads "AirAudioCommodity: removal of subscription sub-7 completed through Disconnected", and comparing it with the earlier added line exposes the mismatch.

Ordering has a small wrinkle. The handler can be live before the awaited registration resumes, so a raised line may appear ahead of the added line for the same item. The raised line also cannot carry the subscription id, because the lambda is built before the id exists. Two subscriptions to one event on one item therefore give two identical raised lines. I accept both rather than add bookkeeping. How readable the lines are depends on how ItemId and CommodityEventSubscriptionId print, which still has to be checked.

Two comments stop being true along the way. The one in the IsGestureControlDirtyRightChanged method says that every Add method repeats the same lambda form, and the one in RemoveDisconnectedEventAsync says that its body is identical to every other Remove method. I reword both, and adjust the one in RemoveConnectedEventAsync, where the name is now passed along, though only for the trace text. The id alone still decides what is removed.

A test should attach a listener to Trace and drive each of the three Add methods, checking that the returned id is unchanged, that the observer gets the same arguments instance, and that the added and raised lines name the right event. It should also pin that a throwing observer produces an error line and the exception still escapes, and that a failing registration or removal is written once and still faults the returned task. For the two Remove methods, the name in the line should match the method called, whatever event the id came from.

@@ -15,6 +15,7 @@
 using Torritix.TechHub.Common.Utilities.BaseClasses;
 using Torritix.TechHub.Peripheral.Common;
 using Torritix.TechHub.Sdk.Common.Identifiers;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Torritix.TechHub.Plugins
@@ -276,7 +277,7 @@
         {
             // This combined connection event is separate from the left and right variants below,
             // and each needs its own subscription.
-            return _eventHandlers.AddEventAsync(item, "IsConnectedChanged", (s, @as) => observer.OnNext(@as));
+            return AddConnectionEventAsync(item, "IsConnectedChanged", observer);
         }
 
         #endregion
@@ -291,7 +292,7 @@
             CancellationToken e)
         {
             // Left-side connection changes are forwarded the same way as IsConnectedRightChanged.
-            return _eventHandlers.AddEventAsync(item, "IsConnectedLeftChanged", (s, @as) => observer.OnNext(@as));
+            return AddConnectionEventAsync(item, "IsConnectedLeftChanged", observer);
         }
 
         #endregion
@@ -307,7 +308,7 @@
         {
             // Nothing at compile time ties this literal to the attribute's string. A typo in
             // either one goes unnoticed by the compiler.
-            return _eventHandlers.AddEventAsync(item, "IsConnectedRightChanged", (s, @as) => observer.OnNext(@as));
+            return AddConnectionEventAsync(item, "IsConnectedRightChanged", observer);
         }
 
         #endregion
@@ -415,12 +416,71 @@
             IObserver<EventArgs> observer,
             CancellationToken e)
         {
-            // Every Add method in this class repeats the same lambda form. Changing how args reach
-            // observers means editing each one of them.
+            // Apart from the traced connection events, the Add methods here repeat this lambda
+            // form. Changing how args reach their observers means editing each one of them.
             return _eventHandlers.AddEventAsync(item, "IsGestureControlDirtyRightChanged", (s, @as) => observer.OnNext(@as));
         }
 
         #endregion
+        #endregion
+
+        #region Connection tracing
+
+        // Registers observer for a connection event and traces the outcome. A failure is traced
+        // and then rethrown, so it still reaches the caller through the returned task.
+        private async Task<CommodityEventSubscriptionId> AddConnectionEventAsync(ItemId item,
+            string eventName,
+            IObserver<EventArgs> observer)
+        {
+            try
+            {
+                var subscription = await _eventHandlers.AddEventAsync(item, eventName,
+                    (s, @as) => NotifyConnectionObserver(item, eventName, observer, @as)).ConfigureAwait(false);
+                Trace.TraceInformation("AirAudioCommodity: subscription {0} added to {1} for item {2}", subscription, eventName, item);
+                return subscription;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AirAudioCommodity: subscribing to {0} for item {1} failed: {2}", eventName, item, ex);
+                throw;
+            }
+        }
+
+        // The subscription id is not known yet when the handler is created, so the trace lines
+        // identify a delivery by event name and item only.
+        private static void NotifyConnectionObserver(ItemId item,
+            string eventName,
+            IObserver<EventArgs> observer,
+            EventArgs args)
+        {
+            Trace.TraceInformation("AirAudioCommodity: {0} raised for item {1}", eventName, item);
+            try
+            {
+                observer.OnNext(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AirAudioCommodity: observer of {0} for item {1} failed: {2}", eventName, item, ex);
+                throw;
+            }
+        }
+
+        // eventName only labels the trace lines. Completion is all that is known here, so the
+        // text does not claim that the id was registered.
+        private async Task RemoveConnectionEventAsync(string eventName, CommodityEventSubscriptionId subscription)
+        {
+            try
+            {
+                await _eventHandlers.RemoveEventAsync(subscription).ConfigureAwait(false);
+                Trace.TraceInformation("AirAudioCommodity: removal of subscription {0} completed through {1}", subscription, eventName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AirAudioCommodity: removal of subscription {0} through {1} failed: {2}", subscription, eventName, ex);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Remove
@@ -433,9 +493,9 @@
             "Connected")]
         public Task RemoveConnectedEventAsync(CommodityEventSubscriptionId subscription, CancellationToken e)
         {
-            // Only the subscription id is passed. The attribute's Connected name does not reach
+            // The Connected name is passed for the trace text only. It does not reach
             // RemoveEventAsync, so the id alone decides what is removed.
-            return _eventHandlers.RemoveEventAsync(subscription);
+            return RemoveConnectionEventAsync("Connected", subscription);
         }
 
         #endregion
@@ -448,9 +508,9 @@
             "Disconnected")]
         public Task RemoveDisconnectedEventAsync(CommodityEventSubscriptionId subscription, CancellationToken e)
         {
-            // The body is identical to every other Remove method here. An id obtained from a
-            // different event's Add method still goes to the same RemoveEventAsync call.
-            return _eventHandlers.RemoveEventAsync(subscription);
+            // An id obtained from a different event's Add method still goes to the same
+            // RemoveEventAsync call. The trace line then shows that id next to Disconnected.
+            return RemoveConnectionEventAsync("Disconnected", subscription);
         }
 
         #endregion
